Whenever the underlying collection changes, the grid's row collection is emptied and filled again from scratch, even if just one record was added, removed or moved. Anything bound to it is told that everything has gone, so a grid probably loses its selection, scroll position and any edit in progress. This is worst when the user has just filled in the new row, because that row itself disappears and comes back. Rows that a change does not affect should stay in place, and listeners should hear only about the rows that are really added, removed or moved. The resulting rows and their order must stay as they are.

Once the wanted rows differ from the shown ones in any way, the present code calls ClearItems and then adds every row again. The only shortcut is the SequenceEqual check before it, which returns when nothing differs at all. So the smallest possible difference costs the same as a complete replacement: one reset notification followed by one add notification per row. A bound grid cannot tell from a reset that most rows will be back a moment later, so it probably throws away selection and editing state.

The moment at which this hurts most is visible in the property handler. When the new row reports that IsNewItem has become false, the handler adds it to the source, and the view then has to gain a fresh new row after it. Say the view shows a and n, and the user fills in n. The wanted rows are a, n and a fresh m. Today that yields a reset and three adds, while the user is still in row n. All that really happens is that m appears at position 2, and that single insertion is what I want listeners to see.

I could translate the source's change arguments into view changes instead. But the view holds only the records of the view type plus the new row, so source positions are not view positions, and every action would need its own conversion. Comparing the shown rows with the wanted ones avoids that and works for any kind of source change, including a reset. I skip the rows that match at the front, then those that match at the back, and touch only the stretch in between. For one added, removed or replaced record that stretch is as small as it can be, and the comparison takes time proportional to the number of rows.

Moves need separate care, because removing and reinserting the stretch would also disturb rows that merely shift. Take a, b, c, n where a moves to third place, giving b, c, a, n. The matching end is n, and the differing stretch runs from 0 to 2 on both sides. Today this is a reset and four adds. With the new code I check whether shifting one end of the stretch to the other produces the wanted order; here b, c and a line up, so one Move from 0 to 2 does it. The opposite direction is checked in the same way. Several unrelated moves at once fall back to removing and inserting the stretch, which is still correct, only less fine.

I compare by reference rather than with Equals. Today, once the sequences differ, the view ends up holding exactly the instances in the wanted list. If a record type defines value equality, matching by Equals could leave an older, equal instance in the view. Comparing references keeps the present result. The SequenceEqual check stays as it is, so a case that causes no notification now still causes none.

Duplicates need no special handling, since the front and back matching goes by position and the two never overlap. The first fill is just a stretch covering every row, with nothing to remove. What listeners will notice is that they now receive remove and move notifications, and no longer a reset from this refill. ListViewProperties and MyListViewProperties both call Remove on their ChannelsView, so a handler there that reacts only to resets would have to be checked; I expect the bindings to cope with all standard actions.

Tests should record the notifications as well as the final rows. Filling in the new row should give a single add at the end, and removing b from a, b, n should give a single remove at position 1. Moving a record forwards and backwards should each give a single move. A reordering with several moves, and a source holding the same record twice, should end with the right rows in the right order, whatever the number of notifications.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -11,7 +12,8 @@
     /// The rows a grid shows for a collection of records: the records of the view type in the
     /// collection, in its order, and after them one new row made by the factory (marked
     /// <see cref="IViewModelNewItem.IsNewItem"/>). Once the new row is no longer new (the user has
-    /// filled it in) it is added to the collection and a fresh new row follows it.
+    /// filled it in) it is added to the collection and a fresh new row follows it. A change of the
+    /// collection touches only the rows it affects; the others stay in place.
     /// </summary>
     public class BelnetorCollectionViewMap<TSource, TView> : ObservableCollection<TView>
         where TView : class, TSource
@@ -52,9 +54,36 @@
             if (rows.SequenceEqual(this))
                 return;
 
-            ClearItems();
-            foreach (var row in rows)
-                Add(row);
+            UpdateRows(rows);
+        }
+
+        // Turns the shown rows into the given ones, touching only the stretch in which they differ.
+        private void UpdateRows(List<TView> rows)
+        {
+            var first = 0;
+            while (first < Count && first < rows.Count && ReferenceEquals(this[first], rows[first]))
+                first++;
+
+            var shownLast = Count - 1;
+            var last = rows.Count - 1;
+            while (shownLast >= first && last >= first && ReferenceEquals(this[shownLast], rows[last]))
+            {
+                shownLast--;
+                last--;
+            }
+
+            var sameLength = shownLast == last && first < last;
+            if (sameLength && IsMove(rows, first, last))
+                Move(first, last);
+            else if (sameLength && IsMove(rows, last, first))
+                Move(last, first);
+            else
+            {
+                while (shownLast >= first)
+                    RemoveAt(shownLast--);
+                for (; first <= last; first++)
+                    Insert(first, rows[first]);
+            }
         }
 
         private void HandleNewItemChanged(object? sender, PropertyChangedEventArgs e)
@@ -62,5 +91,15 @@
             if (e.PropertyName == nameof(IViewModelNewItem.IsNewItem) && sender == m_newItem && m_newItem is IViewModelNewItem { IsNewItem: false })
                 m_source.Add(m_newItem);
         }
+
+        // Whether moving one shown row gives the wanted rows between the two positions.
+        private bool IsMove(List<TView> rows, int from, int to)
+        {
+            var step = from < to ? 1 : -1;
+            for (var i = from; i != to; i += step)
+                if (!ReferenceEquals(this[i + step], rows[i]))
+                    return false;
+            return ReferenceEquals(this[from], rows[to]);
+        }
     }
 }
